The identity summaries for a clip and for each person are meant to read as one line, but only the outer padding of each value is removed. A face, hair or head accessories text that contains a line break still spreads over several lines, and one that ends in a full stop, comma or semicolon runs into the separator, as in "freckles.; hair". Please make both summaries read as one clean line: whitespace inside a value closed up to single spaces, and those closing marks dropped. Labels, field order, separator and the stored values should stay as they are.

Both Describe methods promise a one-line summary, but the only clean-up they apply to a value is Trim. That removes whitespace at the two ends and leaves everything between untouched. These fields hold free text describing a face, a hairstyle or headwear, and such text probably arrives as sentences, sometimes wrapped over lines. A line break in the middle of Face therefore passes straight into the result, and the promise in the doc comment no longer holds.

The second flaw is punctuation. Fields are separated by "; ", and the comment in the clip-level method says no stray separator appears. That is true of empty fields, which are skipped, but not of a value that brings its own closing mark. A sentence ending in a full stop gives ".; " in the middle of the summary, and a value ending in a semicolon doubles the separator. Whoever reads the line then has to guess where one field stops.

Take Face as " oval face,\n light freckles. " and Hair as "short black bob;". Today the result is "face: oval face,", then a line break and a space, then "light freckles.; hair: short black bob;". With the new wording it is "face: oval face, light freckles; hair: short black bob". The comma inside the face text stays, because only marks at the end of a value are dropped. A plain case does not move: Face " oval " with HeadAccessories "red cap" gives "face: oval; head accessories: red cap" both before and after.

I put the rule in one small internal helper, OneLine, and let all six field lines call it in place of Trim. The person summary is documented as matching the clip summary, so two separate copies of the whitespace and punctuation rule would be an easy way for them to drift apart. I could go further and move the whole composition, labels included, into a shared method. I leave that alone: the labels and order are already right, and keeping them where they are makes it plain that only the wording of the values changes.

Cleaning the values when a contract is built is the other obvious route, and I reject it. The contract builder passes face, hair and head into the clip contract, and other code may read those properties or compare them directly. The awkwardness belongs to the summary, so the properties keep exactly the text they were given, and only what Describe returns is different. Any code that compares or saves that returned text would notice the new wording, which still has to be checked before this goes in.

For whitespace, splitting on a null separator with empty entries removed and joining with one space treats spaces, tabs and every kind of line break alike, and it covers the outer padding Trim used to handle. StringSplitOptions lives in System, so the file needs that using directive. After joining, TrimEnd takes off full stops, commas, semicolons and any space between them, so "bob ; ." ends as "bob". Exclamation and question marks stay, since they do not collide with the separator in the same way.

One edge needs care. A value consisting only of such marks, say ".", counts as content for the whitespace checks, so HasDescription is true for it when it sits in Face. If the clean-up emptied it, the summary would show a bare "face: " label. OneLine falls back to the joined text there, so the result remains "face: ." as it is today. Semicolons inside a value also remain, because replacing them would alter the author's wording. An abbreviation at the very end does lose its dot, which I accept for a summary.

Tests should pin the two-field example above for both the clip contract and the person record, with identical expected strings. They should also cover a tab and a Windows line break inside a value, a value ending in several marks, the marks-only value, and the plain padded case that must not change. A final check that Face still returns its original text after Describe is called would guard the decision to leave the stored values alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace AIVideoStudio.Core.Video;
@@ -21,6 +22,27 @@
     string Label,
     IReadOnlyList<int> ImageIndices,
     string? Description = null);
+
+/// <summary>Wording rules for the identity summaries of a clip and of each person in it.</summary>
+internal static class VideoIdentityWording
+{
+    // One of these at the end of a value would collide with the "; " between fields.
+    private static readonly char[] ClosingMarks = { '.', ',', ';', ' ' };
+
+    /// <summary>
+    /// Puts a value on a single line: every run of whitespace, line breaks included, becomes
+    /// one space, and closing full stops, commas and semicolons are dropped. A value made of
+    /// nothing but those marks keeps them, so a filled field never turns blank.
+    /// </summary>
+    public static string OneLine(string value)
+    {
+        // A null separator splits at any whitespace character.
+        var words = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var line = string.Join(" ", words);
+        var text = line.TrimEnd(ClosingMarks);
+        return text.Length > 0 ? text : line;
+    }
+}
 
 /// <summary>
 /// The identity facts the send path has about a prepared video clip.
@@ -61,16 +83,18 @@
         !string.IsNullOrWhiteSpace(Face) || !string.IsNullOrWhiteSpace(Hair);
 
     /// <summary>
-    /// The three variables in one line. Empty when nothing was resolved.
+    /// The three variables in one line, each without inner line breaks or closing punctuation.
+    /// Empty when nothing was resolved.
     /// </summary>
     public string Describe()
     {
         var parts = new List<string>();
-        // Each value is trimmed before its label is added, so padding never reaches the summary.
+        // Each value is put on one line before its label is added, so padding and line breaks
+        // never reach the summary.
         // The fields always appear in the order face, hair, head accessories.
-        if (!string.IsNullOrWhiteSpace(Face)) parts.Add("face: " + Face!.Trim());
-        if (!string.IsNullOrWhiteSpace(Hair)) parts.Add("hair: " + Hair!.Trim());
-        if (!string.IsNullOrWhiteSpace(HeadAccessories)) parts.Add("head accessories: " + HeadAccessories!.Trim());
+        if (!string.IsNullOrWhiteSpace(Face)) parts.Add("face: " + VideoIdentityWording.OneLine(Face!));
+        if (!string.IsNullOrWhiteSpace(Hair)) parts.Add("hair: " + VideoIdentityWording.OneLine(Hair!));
+        if (!string.IsNullOrWhiteSpace(HeadAccessories)) parts.Add("head accessories: " + VideoIdentityWording.OneLine(HeadAccessories!));
         // Only fields with content are joined, so no empty segment or stray separator appears. For
         // example, Face " oval " and HeadAccessories "red cap" give "face: oval; head accessories:
         // red cap".
@@ -95,14 +119,15 @@
 
     /// <summary>
     /// This builds the same one-line summary as the clip-level contract, with the same labels,
-    /// order and "; " separator. If nothing is set, it returns an empty string, never null.
+    /// order, "; " separator and clean-up of each value. If nothing is set, it returns an empty
+    /// string, never null.
     /// </summary>
     public string Describe()
     {
         var parts = new List<string>();
-        if (!string.IsNullOrWhiteSpace(Face)) parts.Add("face: " + Face!.Trim());
-        if (!string.IsNullOrWhiteSpace(Hair)) parts.Add("hair: " + Hair!.Trim());
-        if (!string.IsNullOrWhiteSpace(HeadAccessories)) parts.Add("head accessories: " + HeadAccessories!.Trim());
+        if (!string.IsNullOrWhiteSpace(Face)) parts.Add("face: " + VideoIdentityWording.OneLine(Face!));
+        if (!string.IsNullOrWhiteSpace(Hair)) parts.Add("hair: " + VideoIdentityWording.OneLine(Hair!));
+        if (!string.IsNullOrWhiteSpace(HeadAccessories)) parts.Add("head accessories: " + VideoIdentityWording.OneLine(HeadAccessories!));
         // The Person and SourceImageIndex values are left out, so a caller must add them if it
         // needs to tell people apart.
         return string.Join("; ", parts);
